Several tests for the main window chain unrelated behaviours in one run. The toolbar test goes from hiding walls to clearing furniture, clearing the scene and starting a new one, so the first failure hides the rest. The chain also weakens its own checks: the scene is only ever cleared after its furniture has gone, and nobody checks that furniture goes when a new scene starts.

Please make the welcome panel, title bar, toolbar and tool menu tests report separate behaviours separately, each from a known starting state. Clearing or replacing a furnished scene must be shown to remove everything. Keep every existing check.

The toolbar test is the worst case. One method opens the template room, switches to 3D, hides and shows the walls, clears the furniture, clears the canvas, presses clear again on the empty scene, opens the room a second time and starts a new scene. These are four toolbar functions sharing one process and one result, and an xUnit assertion that fails ends the method there.

Take the wall toggle as an example. Suppose isWall stops hiding House3D. Today the check for "House3D (inactive)" throws, and nothing about furniture, the scene or newApartment is reported at all. With one test per function, the wall test fails and the other three still say whether their own buttons work. That is the difference between knowing that something in the toolbar is broken and knowing what.

The chain also hides a real gap. By the time canvasBtn is pressed, furnitureBtn has already emptied Model of everything matching "&100". After canvasBtn the only check is that "RoomInfo" is missing from Canvas/ImportObj. If clearing the canvas removed the room but left the sofa and the table standing, the present sequence would pass, because there is no furniture left for it to forget.

Starting from a furnished room changes that. Model then holds an object ending in "&1003" when canvasBtn is confirmed. If the button leaves it behind, a check that Model has no "&100" fails, as it should. The new-scene part has the same hole in a milder form: the room is reopened with its furniture before newApartment is pressed, but only the missing RoomInfo is checked afterwards, never Model.

Absence checks need something to have been present. "RoomInfo" is only ever looked for as missing, so a renamed object would satisfy that check for ever. The area label is better evidence, because the furniture step already expects "17.90m²" under Canvas/ImportObj while the room exists. I want that label confirmed before anything is cleared and confirmed gone afterwards, next to the existing RoomInfo check rather than instead of it.

So the shared start for the toolbar tests opens the template room, switches to 3D, waits for House3D, and asserts that both the table and the label are there. I keep the 3D step even for the clearing tests, which do not obviously need it. The present sequence does all its clearing after the 3D switch, and keeping that view means I am not quietly testing a different situation. Whether clearing behaves the same in 2D is a separate question.

The clearing and new-scene tests both end in the same state, so they share one helper for what an empty scene means: no RoomInfo, no 17.90m² and no "&100" in Model. The value follows from the room itself: 4.76 by 3.76 is 17.8976, which rounds to 17.90. The short "&100" is deliberate, since it matches both 1001 and 1003.

Two more checks become cheap once each test starts clean. Both buttons ask for confirmation, but at present nothing shows that they wait for the answer. Between pressing furnitureBtn and pressing btn1 I check that the table is still in Model, and between canvasBtn and btn1 that the area label is still there. I leave the canvas question's wording alone, because only the furniture question's text is stated in these tests.

One piece of coverage could slip away in the split. The present method opens the room again after the scene has been cleared, which shows in passing that an emptied scene still accepts a room. I keep that at the end of the scene-clearing test and make it an explicit check for "&1003", so that it stops being a side effect of preparing the new-scene step.

The welcome panel's test divides cleanly. Help and video open pages and leave the panel up, which the existing check on Canvas already says. The CAD button closes the panel and leads into the file dialog. The CAD test needs its own wait for "暂无户型图", because that is the sign that the panel has started and its buttons listen; without it the click could come too early.

The title bar needs more care. The floor settings are opened just after a basement is added, so the expected height of 2900 is read in that state. Moving that check to a fresh login would probably give the same number, but I have no basis for asserting it, so floors and settings stay together. Help and feedback do not depend on floors and move out as a pair. They have to stay a pair, because the check that feedback hides HelpPnl only means something after help has been clicked.

In the tool menu test, the plumbing step currently relies on the ceiling window closing properly, and it is the only evidence that the toolbar comes back. If I simply separated the two, that evidence would be lost. The ceiling test therefore says it outright: while the window is open, Canvas/UIComm shows "GongJu (inactive)", and after closeBtn it must not. Plumbing then starts from its own room and no longer fails for the ceiling's faults.

The alternative is to keep the long methods and only add the missing Model checks. That would not help for canvasBtn, since the furniture is gone before it is pressed; the order itself has to change, or the room has to be loaded yet again inside the same method. Making the chain longer to repair a weakness caused by the chain seems the wrong direction.

The price is run time. Four methods become ten, and each starts its own shop and player and logs in. I accept that because each result then stands for one function, but it is also why I stop at these behaviours and do not give every single assertion its own login. The affected methods get names that match what they now cover, so anyone filtering by the old names has to adjust. What should be confirmed on a first run is that the table and the area label are both present in 3D before anything is cleared, since every later absence check leans on them.

@@ -72,10 +72,10 @@
         }
     }
 
-    /// <summary>Help and video open the site's pages; import CAD closes the panel and lays the picked image as a tracing sheet.
+    /// <summary>Help and video open the site's pages and leave the panel up.
     /// (Draw, search and trace are the first steps of the house-drawing, floor-plan library and tracing-image tests.)</summary>
     [Fact]
-    public void TheWelcomePanelsButtonsOpenHelpVideoAndTheImageImport()
+    public void TheWelcomePanelsHelpAndVideoButtonsOpenTheSitesPages()
     {
         using (var shop = new ShopProcess())
         using (var player = MainSceneTests.LogIn(shop))
@@ -88,6 +88,17 @@
             player.Send("click Canvas/UIWelcomePanel/btns/video");
             Assert.True(player.WaitFor("OpenURL: http://www.mall.example/index.php?controller=site&action=video"));
             Assert.Contains("UIWelcomePanel", player.Tree("Canvas"));
+        }
+    }
+
+    /// <summary>Import CAD closes the panel and lays the picked image as a tracing sheet.</summary>
+    [Fact]
+    public void TheWelcomePanelsCadButtonClosesItAndImportsThePickedImage()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            player.WaitForTree("Canvas/UIWelcomePanel", "暂无户型图"); // the panel has started: its buttons listen
             // The CAD button closes the welcome panel before the file dialog is answered.
             player.Send("click Canvas/UIWelcomePanel/btns/cad");
             Assert.DoesNotContain("UIWelcomePanel", player.Tree("Canvas"));
@@ -134,7 +145,7 @@
     }
 
     [Fact]
-    public void TheTitleBarSwitchesFloorsAndOpensSettingsFeedbackAndHelp()
+    public void TheTitleBarSwitchesFloorsAndOpensTheirSettings()
     {
         using (var shop = new ShopProcess())
         using (var player = MainSceneTests.LogIn(shop))
@@ -154,7 +165,15 @@
             player.Send("click Canvas/UITitle/bg/floorSetting");
             // The floor settings window opens with a height of 2900.
             Assert.Contains("height  input \"2900\"", player.Tree("Canvas/UIFloorSetting"));
-
+        }
+    }
+
+    [Fact]
+    public void TheTitleBarOpensHelpAndThenFeedbackInItsPlace()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
             player.Send("click Canvas/UITitle/bg/grid/help");
             player.Send("click Canvas/UITitle/bg/grid/help/HelpPnl/changjian");
             Assert.True(player.WaitFor("OpenURL: http://www.mall.example/index.php?controller=site&action=help_list"));
@@ -178,54 +197,105 @@
         player.Send("frames 10"); // the camera's move onto the room ends
     }
 
-    [Fact]
-    public void TheToolbarHidesWallsClearsFurnitureAndTheSceneAndStartsANewScene()
-    {
-        using (var shop = new ShopProcess())
-        using (var player = MainSceneTests.LogIn(shop))
-        {
-            OpenTemplateRoom(player);
-            player.Send("click Canvas/UIComm/GongJu/ViewMode/3D");
-            // The 3D house only exists once the 3D view has built it, so the wall toggle is tested
-            // after this wait.
-            player.WaitForTree("ROOT", "House3D");
+    /// <summary>Opens the template room in 3D and checks that what the toolbar can hide or clear is there.</summary>
+    static void OpenTemplateRoomIn3D(PlayerSession player)
+    {
+        OpenTemplateRoom(player);
+        player.Send("click Canvas/UIComm/GongJu/ViewMode/3D");
+        // The 3D house only exists once the 3D view has built it.
+        player.WaitForTree("ROOT", "House3D");
+        Assert.Contains("&1003", player.Tree("Model"));
+        // 17.90 equals 4.76 m by 3.76 m, which is the 5 m by 4 m room less 240 mm of wall each way.
+        Assert.Contains("17.90m²", player.Tree("Canvas/ImportObj"));
+    }
+
+    /// <summary>Checks that neither the template room's info nor any of its furniture is left.</summary>
+    static void AssertTheSceneIsEmpty(PlayerSession player)
+    {
+        string rooms = player.Tree("Canvas/ImportObj");
+        Assert.DoesNotContain("RoomInfo", rooms);
+        Assert.DoesNotContain("17.90m²", rooms);
+        // &100 matches both the sofa 1001 and the table 1003.
+        Assert.DoesNotContain("&100", player.Tree("Model"));
+    }
+
+    [Fact]
+    public void TheToolbarHidesTheWallsAndShowsThemAgain()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            OpenTemplateRoomIn3D(player);
             player.Send("click " + Frame + "showBtn");
             // The isWall toggle hides House3D and a second press brings it back.
             player.Send("click " + Frame + "showBtn/Pnl/isWall");
             Assert.Contains("House3D (inactive)", player.Tree("ROOT"));
             player.Send("click " + Frame + "showBtn/Pnl/isWall");
             Assert.DoesNotContain("House3D (inactive)", player.Tree("ROOT"));
-
+        }
+    }
+
+    [Fact]
+    public void TheToolbarClearsTheFurnitureAndKeepsTheRoom()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            OpenTemplateRoomIn3D(player);
             player.Send("click " + Frame + "cleans");
             player.Send("click " + Frame + "cleans/Pnl/furnitureBtn");
             Assert.Contains("是否确认清空家具？", player.Tree("Canvas/UICommonTips"));
+            // Nothing goes before the question is answered.
+            Assert.Contains("&1003", player.Tree("Model"));
             player.Send("click Canvas/UICommonTips/bg/btns/btn1");
-            // &100 matches both the sofa 1001 and the table 1003; the room survives, and 17.90
-            // equals 4.76 m by 3.76 m, which is the 5 m by 4 m room less 240 mm of wall each way.
+            // &100 matches both the sofa 1001 and the table 1003; the room survives with its area.
             Assert.DoesNotContain("&100", player.Tree("Model"));
             Assert.Contains("17.90m²", player.Tree("Canvas/ImportObj"));
+        }
+    }
+
+    /// <summary>The room still has its furniture when the scene is cleared, so the one button has to remove both.</summary>
+    [Fact]
+    public void TheToolbarClearsAFurnishedSceneAndSaysWhenItIsEmpty()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            OpenTemplateRoomIn3D(player);
             player.Send("click " + Frame + "cleans");
             player.Send("click " + Frame + "cleans/Pnl/canvasBtn");
+            // Nothing goes before the question is answered.
+            Assert.Contains("17.90m²", player.Tree("Canvas/ImportObj"));
             player.Send("click Canvas/UICommonTips/bg/btns/btn1");
-            // Clearing the canvas, once confirmed, removes the room's info.
-            Assert.DoesNotContain("RoomInfo", player.Tree("Canvas/ImportObj"));
+            AssertTheSceneIsEmpty(player);
             player.Send("click " + Frame + "cleans");
             // Clearing an already empty scene shows a tip on TopCanvas instead of a confirmation.
             player.Send("click " + Frame + "cleans/Pnl/canvasBtn");
             Assert.Contains("当前场景为空!", player.Tree("TopCanvas"));
 
-            // A room is loaded again so that the new-scene button has something to discard.
+            // The emptied scene takes a room again.
             OpenTemplateRoom(player);
+            Assert.Contains("&1003", player.Tree("Model"));
+        }
+    }
+
+    [Fact]
+    public void TheToolbarStartsANewSceneInPlaceOfAFurnishedOne()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            OpenTemplateRoomIn3D(player);
             player.Send("click " + Frame + "newApartment");
             Assert.Contains("新建场景", player.WaitForTree("TopCanvas", "新建场景"));
-            Assert.DoesNotContain("RoomInfo", player.Tree("Canvas/ImportObj"));
-        }
-    }
-
-    /// <summary>The tool menu's ceiling and plumbing buttons open their modules' windows (hard decoration's is the
+            AssertTheSceneIsEmpty(player);
+        }
+    }
+
+    /// <summary>The tool menu's ceiling button opens its module's window in place of the toolbar (hard decoration's is the
     /// hard-decoration tests' first step; the closets' and VR's windows are not built yet).</summary>
     [Fact]
-    public void TheToolMenusModuleButtonsOpenTheirWindows()
+    public void TheToolMenusCeilingButtonOpensItsWindowAndClosingItBringsTheToolbarBack()
     {
         using (var shop = new ShopProcess())
         using (var player = MainSceneTests.LogIn(shop))
@@ -236,8 +306,19 @@
             // The ceiling window hides the GongJu toolbar while it is open.
             Assert.Contains("closeBtn  button", player.WaitForTree("Canvas/UICeiling", "closeBtn"));
             Assert.Contains("GongJu (inactive)", player.Tree("Canvas/UIComm"));
-            // The ceiling window is closed first so that the tool menu can be opened again.
+            // Once the ceiling window is closed, the tool menu can be reached again.
             player.Send("click Canvas/UICeiling/panel/closeBtn");
+            Assert.DoesNotContain("GongJu (inactive)", player.Tree("Canvas/UIComm"));
+        }
+    }
+
+    [Fact]
+    public void TheToolMenusPlumbingButtonOpensItsWindow()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = MainSceneTests.LogIn(shop))
+        {
+            OpenTemplateRoom(player);
             player.Send("click Canvas/UIComm/GongJu/tool/toolBtn");
             player.Send("click Canvas/UIComm/GongJu/tool/toolBtn/Pnl/gridLayout/HydroelectricModule");
             Assert.Contains("UIHydroelectricModule", player.Tree("Canvas"));
